RangeMeshCircle keeps quiet when its settings cannot be drawn as entered. Out-of-range values are overwritten in the public fields without a word, ReDraw does nothing at all when there is no mesh yet, and an angle too wide for a disc or a band too wide for its Radius simply yields a broken shape. Whoever sets up the object is left guessing. Each of these cases should give a console warning that names the object, the setting and the values involved, and says what is allowed. The corrections themselves and the drawn geometry should stay as they are.

ParameterCorrection does its job but hides it. It compares four public fields with their limits and writes a replacement straight back into the field, so the value somebody typed is gone and nothing records that it was ever there. With InsidePixel at 100 and OutsidePixel at 90, the field silently becomes 101, and the user sees a very thin band and a number they never entered.

ReDraw has the same trouble in a different form. It is offered as a context menu entry, yet when mesh is null it returns at once. Choosing the entry on an object whose mesh has not been created then looks exactly like a successful redraw that changed nothing. Returning is still right, since there is nothing to fill, but it should say why. Mesh creation probably belongs to Start, so the useful hint is that the object has to have been active once.

Two more cases get past the corrections altogether. A FaceSpansAngle of 180 leaves two segments around the circle, and two segments cannot enclose a disc. In BuildVertices the inner radius is bj minus the band width, where bj is Radius plus half that width. With Radius 1 and a band 2.8 wide, the outer ring lands at 2.4 and the inner one at -0.4, which puts its points on the far side of the center and makes the band cross itself. Nothing objects to either today.

I want warnings rather than exceptions. The existing policy is to correct and carry on, and throwing would stop objects that get by on a corrected value from drawing at all. I also leave the two uncorrected cases uncorrected. For the crossing band there is no single guilty field: Radius may be too small, or PixelScale or the pixel difference too large, and choosing one would alter scenes that somebody may have accepted as they look. Naming the numbers lets the user decide.

For the corrections, the replacement value should appear only once per check, otherwise message and assignment can drift apart. A small generic helper that takes the field name, the given value, the value to use and the rule, logs them and returns the value to use keeps each check to one assignment. It covers the integer pixels and the float settings alike. The OutsidePixel example then still ends at 101, but the console says that OutsidePixel 90 is changed to 101 because it must not be below InsidePixel. All warnings go through one method that adds the object's name and passes the component as context, so clicking the message leads to the right object when a scene holds many circles.

The crossing check needs a little care with floats. A band exactly twice the Radius puts the inner ring on the center, which is a reasonable way to ask for a filled disc, and rounding can push that result a hair below zero. I therefore warn only below -0.001. The Radius 1 example at -0.4 is well past that and reports both the 2.8 and the 1, while the rings are still built at 2.4 and -0.4 as before. The segment check sits after lineCount has its final value, so it judges the count that is actually used.

Noise is the remaining concern. Because a correction is written back, a second redraw of the same component finds a legal value and stays silent. The angle and band warnings do repeat on each redraw, which seems fair as the shape is still wrong each time. Objects spawned repeatedly from a badly configured prefab will each warn, and the cure there is to fix the prefab.

A test should pin the boundaries: FaceSpansAngle at exactly 2, equal inner and outer pixels and a zero PixelScale produce no correction warning, while 1 for the angle warns and yields 2. It should also check that a 179 degree angle is quiet and 180 is not, that the Radius 1 case warns with unchanged vertices, and that redrawing without a mesh warns and does not throw.

@@ -32,6 +32,7 @@
 	{
 		if (this.mesh == null)
 		{
+			this.Warn("ReDraw did nothing because there is no mesh yet; it is created once the object has been active.");
 			return;
 		}
 		this.ParameterCorrection();
@@ -41,6 +42,10 @@
 		if (360f % this.FaceSpansAngle != 0f)
 		{
 			lineCount++;
+		}
+		if (lineCount < 3)
+		{
+			this.Warn("FaceSpansAngle " + this.FaceSpansAngle + " leaves fewer than 3 segments, which cannot form a disc; use an angle below 180.");
 		}
 		MeshFilter meshFilter = base.GetComponent<MeshFilter>();
 		if (meshFilter == null)
@@ -167,24 +172,39 @@
 
 	private void ParameterCorrection()
 	{
-		// Corrections write back into the public fields; equal inner and outer pixels and a zero
-		// PixelScale pass unchanged.
+		// Corrections write back into the public fields, each with a warning that keeps the value
+		// it replaces; equal inner and outer pixels and a zero PixelScale pass unchanged.
 		if (this.OutsidePixel < this.InsidePixel)
 		{
-			this.OutsidePixel = this.InsidePixel + 1;
+			this.OutsidePixel = this.Corrected<int>("OutsidePixel", this.OutsidePixel, this.InsidePixel + 1, "it must not be below InsidePixel");
 		}
 		if (this.FaceSpansAngle < 2f)
 		{
-			this.FaceSpansAngle = 2f;
+			this.FaceSpansAngle = this.Corrected<float>("FaceSpansAngle", this.FaceSpansAngle, 2f, "it must be at least 2 degrees");
 		}
 		if ((double)this.Radius < 0.1)
 		{
-			this.Radius = 0.1f;
+			this.Radius = this.Corrected<float>("Radius", this.Radius, 0.1f, "it must be at least 0.1");
 		}
 		if (this.PixelScale < 0f)
 		{
-			this.PixelScale = 0.01f;
-		}
+			this.PixelScale = this.Corrected<float>("PixelScale", this.PixelScale, 0.01f, "it must not be negative");
+		}
+	}
+
+	/// <summary>
+	/// Warns that a setting is replaced and returns the value to use instead.
+	/// </summary>
+	private T Corrected<T>(string field, T given, T used, string rule)
+	{
+		this.Warn(field + " " + given + " is changed to " + used + " because " + rule + ".");
+		return used;
+	}
+
+	private void Warn(string message)
+	{
+		// The component is passed as context so that clicking the message leads to the object.
+		Debug.LogWarning("RangeMeshCircle on '" + base.name + "': " + message, this);
 	}
 
 	private Vector3[] BuildVertices(int lineCount)
@@ -196,7 +216,14 @@
 		float bj = this.Radius + (outsideWidth - insideWidth) / 2f;
 		Vector3[] vertices = MemoryManage.Create<Vector3[]>(new Vector3[lineCount * 2 + 1]);
 		this.BuildLineVertices(bj, vertices, 0);
-		this.BuildLineVertices(bj - (outsideWidth - insideWidth), vertices, lineCount);
+		float innerBj = bj - (outsideWidth - insideWidth);
+		// A negative radius puts the inner points on the far side of the center. The small margin
+		// keeps rounding from flagging a band that just reaches the center.
+		if (innerBj < -0.001f)
+		{
+			this.Warn("the band is " + (outsideWidth - insideWidth) + " wide, more than twice the Radius " + this.Radius + ", so it crosses itself; raise Radius, or lower PixelScale or the difference between OutsidePixel and InsidePixel.");
+		}
+		this.BuildLineVertices(innerBj, vertices, lineCount);
 		vertices[vertices.Length - 1] = MemoryManage.Create<Vector3>(new Vector3(0f, y, 0f));
 		return vertices;
 	}
